The backup and recover buttons of the parameter backup panel always run their commands with a null argument. A page that shows several of these panels therefore cannot bind them all to one backup command and one recover command, because the command has no way to tell which group of parameters was meant. Let XAML supply a separate argument for each of the two buttons, bindable like the commands themselves, and have it reach both the can-execute check and the execution. Panels that supply nothing must keep passing null, and the command for a press on the background must stay as it is.

The two inner buttons of the panel each have their own command, and both handlers work the same way. On a click they test that the command is bound, ask CanExecute(null), and if the answer is yes they call Execute(null). The null is written into the handler, so nothing a page declares in XAML can change it. The command learns that a backup or a recovery was requested, and nothing about which panel asked.

That is fine while one panel sits on one page with its own pair of commands. It gets awkward as soon as several panels share a view model, which is a natural use for a control that already has an icon, a title and a tip to tell instances apart. Without an argument, the view model needs one backup command and one recover command per parameter group, and these differ only in a constant. WPF's usual answer is a command parameter, and the panel has none for these two commands.

I want two new dependency properties, BackupCommandParameter and RecoverCommandParameter, registered next to the commands they belong to. The names follow the framework's Command and CommandParameter pairing, so somebody writing XAML can guess them. They have to be dependency properties and not plain ones, because the argument will often come from a binding, for instance to the item a data template is showing. The type is object, since ICommand itself takes an object and the panel has no reason to narrow it.

The obvious shortcut is to reuse the CommandParameter that the control already inherits from Button. I decide against it for two reasons. It is a single value, while the panel has two buttons that may need different arguments, such as a target slot for backup and a source for recovery. It also belongs to the inherited Command, which the background press runs. A page that sets it today for that purpose would suddenly see its value arrive in the backup and recover commands, where null arrives now. Separate properties leave every existing page alone.

I also considered passing the panel itself as the argument, so that the command could look at Title. That would tie view models to a control type and make displayed text act as an identifier, which breaks when the text is translated. An explicit argument is cleaner, and it costs only the two registrations and their wrappers.

Inside each handler I read the parameter once into a local and give that same value to CanExecute and to Execute. Reading the property twice would nearly always give the same result, but a CanExecute implementation is arbitrary code and could touch the bound source. With the local, the value that was approved is the value that runs. Reading it at click time also means a binding that updates later is picked up without any change callback, and the order in which XAML sets the command and its parameter does not matter to these handlers.

Take a panel whose BackupCommand is shared and whose group is "Upper". At present a click calls CanExecute(null) and then Execute(null), and a command that returns false for a null argument never runs at all. With BackupCommandParameter set to "Upper", the click calls CanExecute("Upper") and, if that returns true, Execute("Upper"). A second panel set to "Lower" can use the same command object and be told apart. If RecoverCommandParameter is left unset on the first panel, its recover button still calls CanExecute(null) and Execute(null), exactly as now.

The default matters for compatibility. Both properties are registered with the same metadata form as the commands, which gives null for a reference type, so an untouched panel passes what it passes today. An unbound command still means that nothing happens, whatever the parameter holds, because the null test on the command stays first in the condition. One thing for page authors to remember is that a literal attribute on an object property arrives as a string, so a command expecting a number needs a typed value in XAML. That is the same as with CommandParameter on any WPF button.

Some comments have to follow. The summary over the handlers says that CanExecute(null) is what gets asked, which stops being true, and the description at the top should mention the new arguments beside the commands. I leave the background press out of this on purpose: it runs the inherited Command, and altering its argument is a separate decision that could surprise existing pages.

A test should use a recording ICommand and a template that supplies the two named buttons, then raise Click on each. It should pin down that each command receives its own parameter and not the other's, that CanExecute and Execute see the same value, that a refusal from CanExecute for that value prevents execution, and that null arrives when nothing is set. Changing the parameter between two clicks should show the newer value the second time.

@@ -2,7 +2,9 @@
  * Builds a parameter backup panel on top of Button, with its look taken from a default style keyed
  * to this type. Once the template is applied, three named template parts are wired to commands. A
  * press on the background border runs the inherited Command, while the backup and recover buttons
- * run BackupCommand and RecoverCommand. Icon, Title and Tip are stored text values, defaulting to
+ * run BackupCommand and RecoverCommand, each with its own optional argument taken from
+ * BackupCommandParameter and RecoverCommandParameter, so that several panels can share one pair of
+ * commands. Icon, Title and Tip are stored text values, defaulting to
  * empty strings, for the template to show.
  */
 using System.Windows;
@@ -30,6 +32,18 @@
         //恢复命令
         public static readonly DependencyProperty RecoverCommandProperty =
             DependencyProperty.Register("RecoverCommand", typeof(ICommand), typeof(ParamBackup), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 备份命令参数
+        /// </summary>
+        public static readonly DependencyProperty BackupCommandParameterProperty =
+            DependencyProperty.Register("BackupCommandParameter", typeof(object), typeof(ParamBackup), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 恢复命令参数
+        /// </summary>
+        public static readonly DependencyProperty RecoverCommandParameterProperty =
+            DependencyProperty.Register("RecoverCommandParameter", typeof(object), typeof(ParamBackup), new PropertyMetadata(null));
 
         /// <summary>
         /// 图标
@@ -93,21 +107,24 @@
 
         /// <summary>
         /// Both button handlers follow one pattern: nothing happens when the command is unbound or
-        /// CanExecute(null) returns false.
+        /// CanExecute returns false for the button's own parameter. The parameter is read once per
+        /// click, so CanExecute and Execute always receive the same value.
         /// </summary>
         private void RecoverButton_Click(object sender, RoutedEventArgs e)
         {
-            if (RecoverCommand != null && RecoverCommand.CanExecute(null))
+            object parameter = RecoverCommandParameter;
+            if (RecoverCommand != null && RecoverCommand.CanExecute(parameter))
             {
-                RecoverCommand.Execute(null);
+                RecoverCommand.Execute(parameter);
             }
         }
 
         private void BackupButton_Click(object sender, RoutedEventArgs e)
         {
-            if (BackupCommand != null && BackupCommand.CanExecute(null))
+            object parameter = BackupCommandParameter;
+            if (BackupCommand != null && BackupCommand.CanExecute(parameter))
             {
-                BackupCommand.Execute(null);
+                BackupCommand.Execute(parameter);
             }
         }
 
@@ -127,6 +144,26 @@
         {
             get { return (ICommand)GetValue(RecoverCommandProperty); }
             set { SetValue(RecoverCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// 备份命令参数
+        /// Passed to BackupCommand when the backup button is clicked; null when not set.
+        /// </summary> 
+        public object BackupCommandParameter
+        {
+            get { return GetValue(BackupCommandParameterProperty); }
+            set { SetValue(BackupCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// 恢复命令参数
+        /// Passed to RecoverCommand when the recover button is clicked; null when not set.
+        /// </summary> 
+        public object RecoverCommandParameter
+        {
+            get { return GetValue(RecoverCommandParameterProperty); }
+            set { SetValue(RecoverCommandParameterProperty, value); }
         }
 
         /// <summary>
